The erase test finds DefaultSecurity.xml by walking up from the test output folder. If no ancestor holds it, the walk ends in an ArgumentNullException that does not say what is missing. By then the test has already added a user and possibly erased the unit. The test should look for the file before it touches the unit, and fail with a message naming the file and the starting folder.

Today `EraseReturnsTheUnitsSecuritySettingsToTheDefaults` looks for the defaults file only after the erase. It sets `dir` to `AppDomain.CurrentDomain.BaseDirectory` and loops `while (!File.Exists(Path.Combine(dir, "stubs", "IPOffice", "DefaultSecurity.xml")))`, replacing `dir` with `Path.GetDirectoryName(dir)`. Above the root, `GetDirectoryName` returns null, and the next `Path.Combine(null, ...)` in the loop condition throws. The comment above the loop already admits this, so the weakness is known, just not handled. The result is an ArgumentNullException from inside the framework. It does not name the missing file or where the search began, which is exactly what someone running the tests from an unexpected folder needs to know.

Timing is the worse part. By the time the loop runs, the test has already added the "Erased" service user through a security login and has run `ResetSecuritySettings`. A missing defaults file therefore leaves the shared unit stand-in changed, for a comparison that could never have been made. Because the Unit collection shares that stand-in across tests, the search belongs at the very start of the method.

I keep the search inline rather than moving it into a helper. Only this test reads the defaults file, and the change stays local. The new loop is a `for` that starts at `BaseDirectory` and stops either when `dir` becomes null or when a candidate path exists. The first existing candidate is kept in `defaultsFile`. After the loop, `Assert.True(defaultsFile != null, ...)` fails with a message that names the starting folder and the relative path `stubs\IPOffice\DefaultSecurity.xml`, built with `Path.Combine` as before. Later, `File.OpenRead` takes `defaultsFile` directly, so the path is no longer rebuilt from `dir`. The old comment about `Path.Combine` throwing is no longer true, so it goes.

A few edge cases. `BaseDirectory` usually ends with a separator, for example "C:\build\tests\bin\Debug\". Its first `GetDirectoryName` gives "C:\build\tests\bin\Debug", the same folder again. The old loop checked that folder twice as well, and this is harmless. The loop's increment still runs once after a match, but the condition then sees `defaultsFile` set and stops, so the first ancestor holding the file wins, as before. When the file is found, the assertions, the comparison through `OpenConfigStream` and `SaveConfigStream`, and both theory rows behave exactly as now.

Take an output folder "C:\build\tests\bin\Debug\" with no stubs folder anywhere above it. Today the user is added, the erase runs, the walk reaches "C:\", `GetDirectoryName` gives null, and `Path.Combine` throws ArgumentNullException. With the new lines, the walk ends at null before any login. The test fails with "No folder from C:\build\tests\bin\Debug\ up to its root holds stubs\IPOffice\DefaultSecurity.xml.", and the unit is untouched. If the repository root "C:\build" holds stubs\IPOffice\DefaultSecurity.xml, both versions open that same file.

@@ -187,6 +187,20 @@
         [InlineData(WISystems.IPOMode.ServerPrimary, "Administrator", "NotThePassword", false)]
         public void EraseReturnsTheUnitsSecuritySettingsToTheDefaults(WISystems.IPOMode mode, string userName, string password, bool erases)
         {
+            // The defaults file is located before the unit is touched, so a missing file fails the
+            // test without leaving an extra user or an erase behind on the shared unit.
+            string defaultsFile = null;
+            // Walks up from the test output folder to the first ancestor that holds the defaults
+            // file; GetDirectoryName gives null above the root, which ends the search.
+            for (string dir = AppDomain.CurrentDomain.BaseDirectory; dir != null && defaultsFile == null; dir = Path.GetDirectoryName(dir))
+            {
+                string candidate = Path.Combine(dir, "stubs", "IPOffice", "DefaultSecurity.xml");
+                if (File.Exists(candidate))
+                    defaultsFile = candidate;
+            }
+            Assert.True(defaultsFile != null, "No folder from " + AppDomain.CurrentDomain.BaseDirectory + " up to its root holds "
+                + Path.Combine("stubs", "IPOffice", "DefaultSecurity.xml") + ".");
+
             // Adding a user first makes the unit's settings differ from the defaults, whatever an
             // earlier test left, so the refused row can show that no erase happened.
             using (IPOSecurityServiceAccess access = ServiceAccessTests.LoginSecurity("security", "securitypwd"))
@@ -217,17 +231,11 @@
             }
 
             Assert.Equal(erases, erased);
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test output folder to the first ancestor that holds the defaults
-            // file; if none holds it, GetDirectoryName reaches null at the root and Path.Combine
-            // throws.
-            while (!File.Exists(Path.Combine(dir, "stubs", "IPOffice", "DefaultSecurity.xml")))
-                dir = Path.GetDirectoryName(dir);
             // The defaults are read and written again through ManagedCfgSecurity, so both sides of
             // the comparison have the layout SaveConfigStream produces rather than the file's own.
             MemoryStream defaults = new MemoryStream();
             ManagedCfgSecurity expected = new ManagedCfgSecurity();
-            using (FileStream file = File.OpenRead(Path.Combine(dir, "stubs", "IPOffice", "DefaultSecurity.xml")))
+            using (FileStream file = File.OpenRead(defaultsFile))
                 expected.OpenConfigStream(file);
             expected.SaveConfigStream(defaults);
             // Equal bytes mean the unit now holds exactly the defaults; on the refused row the
